Make the Post button on the club popup notice screen reflect whether there is anything to post. Today it looks only at the length of the title and body, so an untouched notice can be sent again, while picking a new period never updates the button at all. Once the saved notice has loaded, Post should be available only if the title, body or period differs from it, and a new period alone should be enough. A notice with no saved period, or one that has ended, counts as changed. The existing minimum lengths still apply, as does typing before the reply arrives.

The button is driven from two places. ShowPopup sets _postBtn.interactable to false after asking the server for the notice, and OnChangeTitleAndContent later sets it to true when both fields hold more than one character. Neither looks at the saved notice, and DatePickerComplete, which stores the new _startTime and _endTime and redraws the label, does not touch the button. So the button answers "is there enough text", while the person editing wants to know "is there something to send".

That goes wrong in two directions. When the reply fills the fields with a title and body, the change handler probably runs just as it does for typing, and Post becomes available before anyone has edited anything. In the other direction, Unity's InputField raises no change event when it is given the text it already holds. If the popup object is reused, which is probably the case, reopening the same notice leaves the button at the false from ShowPopup, and choosing a different period does not wake it. The user has to disturb the text to send new dates.

Take a saved title "Raid night", a body "Bring potions" and a period of 10 to 12 May, opened on 11 May with empty fields. Under the present lines the lengths are 10 and 13, both above 1, so once the handler runs the button is enabled with nothing changed. With the comparison in place, both texts and both days match and it stays disabled. Picking 10 to 14 May then makes the end day differ and enables it; picking 12 May again disables it. Reopened with the same text already in the fields, the present code keeps the button disabled even after 14 May is picked, whereas the new code enables it.

I could simply enable the button in DatePickerComplete, but that fixes only half of it: confirming the picker with the same days would count as a change, and the untouched notice would still be sendable. A dirty flag set by every edit has the same weakness, because it never clears when the user puts the old text back. Comparing current values with remembered ones gives the right answer in both directions, so I keep the saved title, body, start day and end day, and ask one method whether anything differs.

The remembered texts come from the input fields after the reply has filled them, not from the packet. A field may alter what it is given, for instance through a character limit or by dropping line breaks, and such an alteration is not something the user did. Both sides of the comparison go through the same zero-width-space trimming that OnClickPost applies, so a stray invisible character at either end does not count as a change when the posted text would be identical. I move that trimming into one small method so the comparison and the request cannot drift apart. The length rule keeps reading the untrimmed text, as it does now.

The period needs more care. If the saved one has ended, the reply handler replaces it with today, and posting would genuinely renew the notice. I therefore remember a period only when it is still running, and leave the nullable days empty otherwise. A null compared with any day is unequal, so an expired notice, or one without a saved period, can be posted as soon as its texts are long enough. This also covers a period that ended earlier today, where comparing calendar days alone would wrongly call the replacement identical.

I compare days rather than full timestamps. The end is already cut to midnight when loaded, and OnClickPost stretches the end to the last second of its day. If the picker hands back the same day with a different time of day, treating that as a change would puzzle the user. The values sent to the server are untouched; only the decision to offer the button uses the day.

Before the reply arrives there is nothing to compare with. Typing can enable Post then, and I keep that, because blocking it would leave the user stuck if no reply ever came. Picking dates in that window stays without effect on the button, as today: the fields may still hold text from a previous showing, and a date choice should not make that sendable. ShowPopup clears the loaded flag and the remembered period before sending the request, so one club's notice is never the yardstick for the next.

Order matters while the reply is applied, since filling the fields can run the handler before the new baseline is complete. Any state set midway is provisional, so the reply handler ends with a refresh, once texts, days and the loaded flag are all in place. Posting does not move the baseline, because sending a request does not prove it was accepted; the button stays available until the next load. _startTime and _endTime are public, so whether anything else assigns them directly still has to be checked, as such a write would not refresh the button.

A test should pin an unchanged running notice as disabled, a change to each of title, body, start day and end day as enabled, and a return to the saved value as disabled again. It should also cover an expired period and a missing one with long enough texts, both enabled at load, and a one-character title, which stays disabled even with a new period. Finally, it should type before the reply and see the button enabled, then pick dates before the reply and see it unchanged.

@@ -2,8 +2,8 @@
  * Edits a club's popup notice. On show it resets the period to today, asks the server for the
  * saved notice, and fills title, body and dates from the reply. The date button opens a picker
  * whose result replaces both dates, and Post sends the trimmed text with the period converted to
- * server time. The post button stays disabled until a title or body edit makes both longer than
- * one character.
+ * server time. The post button needs a title and a body longer than one character each and, once
+ * the saved notice has arrived, a title, body or period that differs from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,13 @@
 		private int _clubNo;
 		public System.DateTime _startTime = System.DateTime.Today;
 		public System.DateTime _endTime = System.DateTime.Today;
+
+		// The notice as last loaded. The days are null when it has no period that is still running.
+		private bool _isNoticeLoaded;
+		private string _savedTitle = string.Empty;
+		private string _savedContent = string.Empty;
+		private System.DateTime? _savedStartDay;
+		private System.DateTime? _savedEndDay;
 
 		public LobbyClubEditPopupNoticePopup() : base(PopupController.PopupType.EditPopupNotice)
 		{
@@ -48,6 +55,9 @@
 			}
 
 			_clubNo = _vParam.GetInt("club_no");
+			_isNoticeLoaded = false;
+			_savedStartDay = null;
+			_savedEndDay = null;
 
 			SetDefaultNoticeDate();
 			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Popup_Notice_Load_REQ(_clubNo);
@@ -89,9 +99,21 @@
 				{
 					SetDefaultNoticeDate();
 				}
+				else
+				{
+					_savedStartDay = _startTime.Date;
+					_savedEndDay = _endTime.Date;
+				}
 				_endTime = _endTime.Date;
 			}
 			DatePickView();
+
+			// Read back from the fields, which already hold the reply's text, so that anything a
+			// field alters by itself does not count as an edit.
+			_savedTitle = TrimNoticeText(_noticeTitleText.text);
+			_savedContent = TrimNoticeText(_noticeContentText.text);
+			_isNoticeLoaded = true;
+			RefreshPostButton();
 		}
 
 		private void SetDefaultNoticeDate()
@@ -114,6 +136,13 @@
 			_startTime = start_time_;
 			_endTime = end_time_;
 
+			// Before the reply the fields may hold text of an earlier showing, so a date alone
+			// does not enable the button.
+			if( _isNoticeLoaded )
+			{
+				RefreshPostButton();
+			}
+
 			DatePickView();
 		}
 
@@ -124,9 +153,8 @@
 		
 		private void OnClickPost()
 		{
-			// Only zero-width spaces are trimmed, from both ends; ordinary spaces stay.
-			var title = _noticeTitleText.text.Trim('\u200B');
-			var content = _noticeContentText.text.Trim('\u200B');
+			var title = TrimNoticeText(_noticeTitleText.text);
+			var content = TrimNoticeText(_noticeContentText.text);
 			// Adds 86,399 seconds: an end date at 00:00:00 becomes 23:59:59 of the same day, so
 			// the notice covers the whole last day.
 			var endTime = _endTime.AddSeconds(24 * 60 * 60 - 1);
@@ -136,9 +164,35 @@
 
 		private void OnChangeTitleAndContent()
 		{
+			RefreshPostButton();
+		}
+
+		private void RefreshPostButton()
+		{
 			// Lengths are of the untrimmed text; a single character in either field keeps the
 			// button disabled.
-			_postBtn.interactable = 1 < _noticeTitleText.text.Length && 1 < _noticeContentText.text.Length;
+			_postBtn.interactable = 1 < _noticeTitleText.text.Length && 1 < _noticeContentText.text.Length && HasUnsavedChanges();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Until the reply arrives there is nothing to compare with.
+			if( !_isNoticeLoaded )
+			{
+				return true;
+			}
+
+			// A null saved day differs from every chosen day.
+			return _savedTitle != TrimNoticeText(_noticeTitleText.text)
+				|| _savedContent != TrimNoticeText(_noticeContentText.text)
+				|| _savedStartDay != _startTime.Date
+				|| _savedEndDay != _endTime.Date;
+		}
+
+		private static string TrimNoticeText(string text_)
+		{
+			// Only zero-width spaces are trimmed, from both ends; ordinary spaces stay.
+			return text_.Trim('\u200B');
 		}
 	}
 }
